The tests in this fixture change registry keys under HKCU that belong to whoever runs them, and they do not return everything. The file association keys are simply deleted once the association has been checked, so a developer's own association is gone after a run, and a failed check leaves the test's one behind. The network settings key comes back without its subkeys and with some value types changed, and not at all if stopping the upload stub fails. After every test, passed or failed, all these keys should be exactly as they were found.

The fixture works on the real HKCU of the person who runs it. Its own summary on SetUp says as much, noting that Mono keeps that hive in the home folder. So whatever a test writes there, or removes from there, is a change to somebody's settings, and the fixture owes them back afterwards. It accepts that duty for one key and meets it only partly. For two others it does not accept it at all.

The two neglected keys are the ones behind the file association. The association test ends by calling DeleteSubKeyTree on the extension key and on the file type key, with a comment that this keeps the association from outlasting the test. That is right only on a machine where neither key existed. Where a developer has already associated the extension, the test overwrites or removes their entries and nothing holds a copy. The deletions also stand after the assertions, so a failed assertion skips them and the test's association stays in place.

A concrete case: the extension key has the unnamed value "Other File" before the run. Under the present lines the test passes, deletes the key, and the user has no association at all. With the new lines SetUp reads "Other File" into memory and removes the key, the test sees a clean registry, and TearDown writes "Other File" back. If the key was absent, null is remembered and the key is absent again at the end.

The settings key is treated better, but its snapshot is thinner than it looks. SetUp copies GetValueNames into a dictionary of name and object, and then deletes the whole subtree. Any subkey is deleted with the rest and never recorded, so it cannot return. I do not know that the program keeps subkeys there, and probably it does not today, but a fixture that deletes a tree should be able to restore a tree.

The value types are lost too. GetValue with only a name expands environment references, and SetValue without a kind picks the kind from the object's type. Take an expandable value holding %TEMP%\trips on a machine where TEMP is C:\Temp. The present code reads C:\Temp\trips and writes it back as an ordinary string. A 64-bit number such as 5000000000 arrives as a long, for which the overload without a kind has no matching choice, and it returns as text. With the new lines the first comes back as %TEMP%\trips with kind ExpandString, and the second as a QWord.

The third gap is one of order. TearDown writes the settings back as its last act, after it has killed the upload stub. Process.Kill can throw when the process has already ended, for instance because the stub crashed during the test. Then the restore is never reached. Worse, the next SetUp takes whatever the failed test left as the user's own settings, and from then on faithfully preserves the wrong thing.

All three share a cause: there is no single way to put a key aside and return it, only one inline copy for one key. So I want one small nested class, KeptKey, which holds a key's values, their kinds and its subkeys. Read builds it recursively from an open parent and a path. PutBack deletes what is at the path now and recreates what was held. Both take the parent key as an argument, so the same two methods serve the top level and every level below it.

I considered giving the association test its own try and finally with a private copy of the two keys. That would cure the passing and the failing run of that test, but it would be a second inline snapshot beside the first, with the same lost kinds and, for the file type key, a real loss of subkeys, since the open command lives several levels down. Handling all three keys in SetUp and TearDown is less code in the tests and cannot be forgotten on a failing path, because TearDown runs whatever the test's outcome.

It has a pleasant side effect for the association check itself. Both keys are now gone when each test starts, so an association left by an installed copy of the program can no longer satisfy the assertions. What they read must have been written during the test. None of those assertions changes, and the two deletions at the end become unnecessary, because PutBack drops the test's keys first in any case.

In SetUp the sequence inside the loop matters. Each key is read completely and stored in _kept before it is deleted, so if reading throws, that key is still in the registry. TearDown walks _kept rather than the fixed list of paths, so it touches only keys that really were read. That is why _kept is cleared at the start of each SetUp: an entry from an earlier test must not be mistaken for a fresh one.

In TearDown I place the write-back between hiding the window and killing the stub. A try with finally around the whole method would also do, but it only adds nesting for the same result against the failure I can name. The stub is a separate process that prints lines and keeps files in its store, so I see no reason for it to care about these keys. The window is another matter: it might save something while it is hidden, so the restore still follows that step.

A few edge cases are worth settling. The unnamed default value is listed by GetValueNames as an empty string when it is set, and it goes through the same path as any other name. PutBack calls DeleteSubKeyTree with false at every level, so a missing key is no error. For nested levels that call finds nothing, since the parent has just been recreated. Nothing is created for a null snapshot, which keeps an absent key absent instead of leaving an empty one behind.

The helper deserves a test of its own, since a fault in it would damage somebody's settings without failing anything. I use the extension key as the ground for it, because TearDown restores that key afterwards anyway. The test writes a default string, an expandable string, a 64-bit number and a number two levels down, reads the key, deletes it and puts it back. It then checks the unexpanded text, the three kinds, the number itself and the nested value. For the file type key it does the reverse: it reads it while absent, creates it, puts back the null snapshot, and expects OpenSubKey to return null.

The comments have to follow. The description at the top of the file says that only the network settings key is saved, and that it is written back after the stub is killed, and both statements become false. The summary on SetUp should mention the association too. The _imat field disappears in favour of _kept, which belongs only to this fixture, so nothing outside should notice. The registry calls used here with kinds and options are standard ones, though a run under Mono is still the thing to check first, as that is where the fixture expects to live.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window on the STA test thread against local stubs: buttons and menus are reached
  * through private fields, modal windows are answered by Dialogs, and Wait pumps messages until a
- * condition holds or 30 seconds pass. SetUp snapshots and deletes the network-settings registry
- * key so each test starts with no account, and TearDown hides the window, kills the upload stub
- * and writes the snapshot back. Upload tests start the stub process, wait for its ready line, then
+ * condition holds or 30 seconds pass. SetUp snapshots and deletes the registry keys of the network
+ * settings and the file association, so each test starts with no account and no association;
+ * TearDown hides the window, writes the snapshots back, whatever the test's outcome, and kills the
+ * upload stub. Upload tests start the stub process, wait for its ready line, then
  * check both the lines it printed into _calls and the files it keeps under Store. Mail and opener
  * stubs leave their results under Handed, which the tests poll.
  */
@@ -55,11 +56,55 @@
 		/// read and write takes a lock on the list.
 		/// </summary>
 		readonly List<string> _calls = new List<string>();
-		/// <summary>
-		/// Values of the key as SetUp found them, or null when the key did not exist, so TearDown
-		/// can restore the user's settings.
-		/// </summary>
-		Dictionary<string, object> _imat;
+		/// <summary>Registry keys under HKCU that hold the file association: the extension and the file type it names.</summary>
+		const string ExtensionKey = @"Software\Classes\.pelvavio", FileTypeKey = @"Software\Classes\PELVAVIO File";
+		/// <summary>
+		/// The user's keys by path as SetUp found them, null for a key that did not exist, so
+		/// TearDown can restore them.
+		/// </summary>
+		readonly Dictionary<string, KeptKey> _kept = new Dictionary<string, KeptKey>();
+
+		/// <summary>A registry key held in memory: its values with their kinds, and its subkeys.</summary>
+		class KeptKey
+		{
+			readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+			readonly Dictionary<string, RegistryValueKind> _kinds = new Dictionary<string, RegistryValueKind>();
+			readonly Dictionary<string, KeptKey> _subkeys = new Dictionary<string, KeptKey>();
+
+			KeptKey(RegistryKey key)
+			{
+				foreach (string name in key.GetValueNames())
+				{
+					// Text with environment references is kept as written, not as it expands now.
+					_values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					_kinds[name] = key.GetValueKind(name);
+				}
+				foreach (string name in key.GetSubKeyNames())
+					_subkeys[name] = Read(key, name);
+			}
+
+			/// <summary>The key at the path, or null when there is none.</summary>
+			public static KeptKey Read(RegistryKey parent, string path)
+			{
+				using (RegistryKey key = parent.OpenSubKey(path))
+					return key == null ? null : new KeptKey(key);
+			}
+
+			/// <summary>Drops what the path holds now and writes the kept key there; null leaves no key.</summary>
+			public static void PutBack(RegistryKey parent, string path, KeptKey kept)
+			{
+				parent.DeleteSubKeyTree(path, false);
+				if (kept == null) return;
+				using (RegistryKey key = parent.CreateSubKey(path))
+				{
+					foreach (string name in kept._values.Keys)
+						key.SetValue(name, kept._values[name], kept._kinds[name]);
+					foreach (string name in kept._subkeys.Keys)
+						PutBack(key, name, kept._subkeys[name]);
+				}
+			}
+		}
+
 		/// <summary>
 		/// The running upload stub, or null when none runs; TearDown kills it only when set.
 		/// </summary>
@@ -93,18 +138,20 @@
 			system.SetValue(null, own);
 		}
 
-		/// <summary>The user's own network settings (Mono keeps HKCU in the home folder) are put aside for the test.</summary>
+		/// <summary>The user's own network settings and file association (Mono keeps HKCU in the home folder) are put aside for the test.</summary>
 		[SetUp]
 		public void NoAccount()
 		{
 			// Cleared per test so lines from an earlier test's stub cannot satisfy a wait.
 			_calls.Clear();
-			// The values are copied out while the key is open, since it is disposed right after.
-			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ImatKey))
-				_imat = key == null ? null : key.GetValueNames().ToDictionary(name => name, name => key.GetValue(name));
-			// The false argument makes a missing key no error, for users who never stored
-			// settings.
-			Registry.CurrentUser.DeleteSubKeyTree(ImatKey, false);
+			_kept.Clear();
+			foreach (string path in new[] { ImatKey, ExtensionKey, FileTypeKey })
+			{
+				// Read whole before it is deleted, so a failed read loses nothing.
+				_kept[path] = KeptKey.Read(Registry.CurrentUser, path);
+				// The false argument makes a missing key no error.
+				Registry.CurrentUser.DeleteSubKeyTree(path, false);
+			}
 		}
 
 		[TearDown]
@@ -115,6 +162,10 @@
 				_main.devicesList.devices.Clear();
 				_main.Hide();
 			}
+			// Done before the stub is killed: Kill can throw when the process has already ended,
+			// and the user's keys must be back even then.
+			foreach (KeyValuePair<string, KeptKey> kept in _kept)
+				KeptKey.PutBack(Registry.CurrentUser, kept.Key, kept.Value);
 			if (_service != null)
 			{
 				// Kill then WaitForExit so port 8095 is free before the next test starts a stub on
@@ -123,13 +174,6 @@
 				_service.WaitForExit();
 				_service = null;
 			}
-			// Whatever the test wrote is dropped first, then the snapshot is written back; with no
-			// snapshot the key stays absent, as SetUp left it.
-			Registry.CurrentUser.DeleteSubKeyTree(ImatKey, false);
-			if (_imat != null)
-				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ImatKey))
-					foreach (KeyValuePair<string, object> value in _imat)
-						key.SetValue(value.Key, value.Value);
 		}
 
 		/// <summary>Starts the upload service stand-in on its data file; a download page given is served from its store.</summary>
@@ -540,9 +584,34 @@
 				// The open command quotes both the program path and the %1 argument.
 				Assert.That(classes.OpenSubKey(@"PELVAVIO File\shell\open\command").GetValue(""), Is.EqualTo("\"" + typeof(MainForm).Assembly.Location + "\" \"%1\""));
 			}
-			// Both keys are removed so the association does not outlast the test.
-			Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\.pelvavio");
-			Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\PELVAVIO File");
+		}
+
+		/// <summary>What SetUp and TearDown rely on: a key comes back with its kinds and subkeys, an absent one stays absent.</summary>
+		[Test]
+		public void KeptKeysComeBackAsTheyWere()
+		{
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ExtensionKey))
+			{
+				key.SetValue("", "Other File");
+				key.SetValue("Folder", @"%TEMP%\trips", RegistryValueKind.ExpandString);
+				key.SetValue("Size", 5000000000L, RegistryValueKind.QWord);
+				using (RegistryKey nested = key.CreateSubKey(@"shell\open"))
+					nested.SetValue("Flag", 1);
+			}
+			KeptKey kept = KeptKey.Read(Registry.CurrentUser, ExtensionKey), none = KeptKey.Read(Registry.CurrentUser, FileTypeKey);
+			Registry.CurrentUser.DeleteSubKeyTree(ExtensionKey);
+			Registry.CurrentUser.CreateSubKey(FileTypeKey).Dispose();
+			KeptKey.PutBack(Registry.CurrentUser, ExtensionKey, kept);
+			KeptKey.PutBack(Registry.CurrentUser, FileTypeKey, none);
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ExtensionKey))
+			{
+				Assert.That(new[] { "", "Folder", "Size" }.Select(name => key.GetValueKind(name)), Is.EqualTo(new[] { RegistryValueKind.String, RegistryValueKind.ExpandString, RegistryValueKind.QWord }));
+				Assert.That(key.GetValue(""), Is.EqualTo("Other File"));
+				Assert.That(key.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames), Is.EqualTo(@"%TEMP%\trips"));
+				Assert.That(key.GetValue("Size"), Is.EqualTo(5000000000L));
+				Assert.That(key.OpenSubKey(@"shell\open").GetValue("Flag"), Is.EqualTo(1));
+			}
+			Assert.That(Registry.CurrentUser.OpenSubKey(FileTypeKey), Is.Null);
 		}
 
 		[Test]
